In the email settings tab, the links between the stored character set, text encoding and decimal symbol and their localized combo box names are spelled out twice: once for loading the controls and again, in reverse, for saving them. If the two copies drift apart, a setting can display correctly and then be saved as something else without any warning. Each of these links should be stated in one place that serves both directions, so a value that is shown is the value saved back. What is displayed and stored today, fallbacks included, must stay the same.

The tab moves three enum settings through combo boxes whose items are localized strings. On loading, a switch turns each enum value into a resource key and selects the resulting text. On saving, a chain of comparisons turns the selected text back into an enum value. Both halves have to agree on every key, and today only the care of whoever edits them makes them agree.

The character set shows the cost best. Loading names five resource keys, and the key for UTF8 is EMAIL_CHAR_SET_UNICODE. Saving tests four of them and treats everything else as UTF8. So UTF8 is never recognised on the way back; it is simply what is left when nothing matches. That gives the right result now, but it also means any mismatch in the other four turns into UTF8 without a sound.

Suppose a sixth character set were added to the loading switch and forgotten in the saving chain. The tab would select the new name correctly, the user would press OK having changed nothing, and the stored value would become UTF8. The same happens if one key is renamed on one side only. Encoding and decimal symbol have the same shape: an unmatched encoding text saves as None, and an unmatched decimal symbol text saves as Period.

I want one table per setting, each entry pairing an enum value with its resource key, and two small generic helpers that read a table in either direction. GetDisplayText goes from value to localized text, GetValueFromText goes from text to value. The two halves then cannot disagree about a key, because the key is written once.

The tables hold resource keys, not the localized strings themselves. The fields are static and initialise once, so storing the result of GetMLString there would fix the texts at the moment the class is first used. If the interface language can change while the program runs, which I think probable given a resource manager of this kind, the texts would go stale. Resolving the key on each call keeps the present timing, since the switch and the comparisons both call GetMLString at the point of use.

I considered a Dictionary keyed by the enum. It makes loading slightly neater, but saving has to search by text anyway, and a dictionary makes no promise about enumeration order. An array of KeyValuePair keeps the order as written. Order matters in one odd case: if two entries ever resolve to the same text in some language, the first match wins. I therefore list the character sets in the order the saving chain tests them, with UTF8 last, and put Base64 and Comma first in their tables, as those are the only texts the current code tests for.

Saving by combo index is another possibility, and I reject it. It would tie the stored value to the item order in the base control and would be a different kind of matching altogether. Matching by text is what the tab does now and there is no reason to change that here.

The fallbacks are the part that needs attention, because the two directions do not share them. Loading shows an unlisted character set as ASCII, while saving turns unmatched text into UTF8. Loading shows an unlisted encoding as Base64, while saving turns unmatched text into None. Only the decimal symbol uses Period both ways. A single default stored with each table would quietly alter one side, so each helper takes the fallback as an argument and each call states its own.

GetDisplayText takes its fallback as an enum value and finds that value's key in the same table during the same pass. Passing a key string would have been shorter, but it would put key literals back at the call sites, which is the duplication I am trying to remove. Every fallback I pass has an entry in its table, so the lookup always ends with a real key.

Take GB2312 as a first example. Today loading picks CHAR_SET_CHINESE and selects its text, and saving compares that text with the ASCII, Japanese and Chinese names in turn and assigns GB2312. With the table, loading finds the third entry and selects the same text, and saving walks the same three entries and returns GB2312. The outcome is identical, and the key now appears once.

As a second example, take a stored encoding that is neither Base64 nor None. The default branch selects the Base64 text today, and saving then stores Base64. With the helpers, no entry matches, the Base64 fallback supplies the key EMAIL_ENCODING_BASE64, and saving again returns Base64. A selected encoding text that matches no entry still returns None, because that is the fallback the saving call passes.

An empty selection behaves as before too. The saving code calls ToString on SelectedItem, which throws NullReferenceException when nothing is selected, and I keep that call as it is when passing the text to the helper. Whether the tab should tolerate an empty selection is a separate question, and answering it here would change what callers get. The dialog that owns this tab calls SetData and GetData and checks their results, and neither signature changes.

I leave the separator alone. Its comments say that it follows the decimal symbol and is not read from cmbSeperator, so there is no text-to-value mapping to share with loading. The comment above the character set code in GetData speaks of four names below, which stops being true, so it has to point at the table. The header remark about both methods having to use the same keys also needs rewording, since for these three settings that is now guaranteed by the tables.

A test should load and save every member of the three enums and check that each comes back unchanged, with UTF8 included explicitly, since it now matches an entry of its own. It should also pin the fallbacks separately for each direction: unlisted character set shows ASCII, unmatched text saves UTF8, unlisted encoding shows Base64, unmatched text saves None. Those asymmetries are what a later tidy-up would most easily flatten by mistake. Such a test needs the combo boxes filled with the localized names, which the base control probably does and which still has to be checked.

@@ -5,8 +5,11 @@
  * packing check boxes into bit flags and text into fixed-length byte arrays. It then copies the
  * CPU character set, encoding, decimal symbol and separator into the unsuffixed members before
  * handing them on to the HMI side. Combo boxes are matched by localized strings from
- * XMLResourceManager, so both methods must use the same resource keys for a round trip to hold.
+ * XMLResourceManager. Both methods look up the character set, encoding and decimal symbol in the
+ * same key tables, so those round trips hold; any other combo box still needs the same resource
+ * keys on both sides.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.DataClasses.PLCs.FunctionAreaSettings;
 using WindLDR.Globals.Constants;
@@ -23,6 +26,67 @@
     /// </summary>
     public class EmailSettingsTab : UctrlEmailSettings
     {
+        // Each table pairs a stored value with the resource key of its combo box entry. Keys are
+        // kept rather than localized texts, so the texts are resolved at the time of use. When a
+        // text is looked up, the first matching entry wins.
+        private static readonly KeyValuePair<EmailCharacterSet, string>[] CharacterSetKeys =
+        {
+            new KeyValuePair<EmailCharacterSet, string>(EmailCharacterSet.ASCII, "EMAIL_CHAR_SET_ASCII"),//0:ASCII
+            new KeyValuePair<EmailCharacterSet, string>(EmailCharacterSet.ISO2022JP, "EMAIL_CHAR_SET_JAPANESE"),//1:JAPAN
+            new KeyValuePair<EmailCharacterSet, string>(EmailCharacterSet.GB2312, "CHAR_SET_CHINESE"),//2:CHINA
+            new KeyValuePair<EmailCharacterSet, string>(EmailCharacterSet.ISO88591, "EMAIL_CHAR_SET_EUROPEAN"),//3:EUROPE
+            new KeyValuePair<EmailCharacterSet, string>(EmailCharacterSet.UTF8, "EMAIL_CHAR_SET_UNICODE")
+        };
+
+        private static readonly KeyValuePair<EmailTextEncodingType, string>[] EncodingKeys =
+        {
+            new KeyValuePair<EmailTextEncodingType, string>(EmailTextEncodingType.Base64, "EMAIL_ENCODING_BASE64"),
+            new KeyValuePair<EmailTextEncodingType, string>(EmailTextEncodingType.None, "EMAIL_ENCODING_NONE")
+        };
+
+        private static readonly KeyValuePair<EnumEmailDecimalSymbol, string>[] DecimalSymbolKeys =
+        {
+            new KeyValuePair<EnumEmailDecimalSymbol, string>(EnumEmailDecimalSymbol.Comma, "DECIMAL_SYMBOL_COMMA"),//1 - Comma ( , )
+            new KeyValuePair<EnumEmailDecimalSymbol, string>(EnumEmailDecimalSymbol.Period, "DECIMAL_SYMBOL_PERIOD")//0 - Period ( . )
+        };
+
+        /// <summary>
+        /// Returns the localized text for a stored value. A value without an entry gets the text
+        /// of the fallback, which must itself have an entry in the table.
+        /// </summary>
+        private static string GetDisplayText<T>(KeyValuePair<T, string>[] entries, T value, T fallback)
+        {
+            string strFallbackKey = null;
+            foreach (KeyValuePair<T, string> entry in entries)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Key, value))
+                {
+                    return XMLResourceManager.Default.GetMLString(entry.Value);
+                }
+                if (EqualityComparer<T>.Default.Equals(entry.Key, fallback))
+                {
+                    strFallbackKey = entry.Value;
+                }
+            }
+            return XMLResourceManager.Default.GetMLString(strFallbackKey);
+        }
+
+        /// <summary>
+        /// Returns the value whose localized text equals the given text, or the fallback when no
+        /// entry matches.
+        /// </summary>
+        private static T GetValueFromText<T>(KeyValuePair<T, string>[] entries, string text, T fallback)
+        {
+            foreach (KeyValuePair<T, string> entry in entries)
+            {
+                if (text == XMLResourceManager.Default.GetMLString(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Always returns true. The tag provider is used only to show a tag name in place of a raw
         /// device address for the DR setting.
@@ -80,49 +144,14 @@
             strDRForEmailServerSaveDevice = _objSymbolTable.GetTagName(txtUseDRForEMailSettings.Text);
             txtUseDRForEMailSettings.Text = (!string.IsNullOrEmpty(strDRForEmailServerSaveDevice)) ? strDRForEmailServerSaveDevice : txtUseDRForEMailSettings.Text;
 
-            EmailCharacterSet eCharacterSet = objFAS.EmailTextCharSetCPU;
-            string strCharacterSetName;
-            switch (eCharacterSet)
-            {
-                case EmailCharacterSet.ISO2022JP:
-                    strCharacterSetName = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_JAPANESE");
-                    break;
-                case EmailCharacterSet.GB2312:
-                    strCharacterSetName = XMLResourceManager.Default.GetMLString("CHAR_SET_CHINESE");
-                    break;
-                case EmailCharacterSet.ISO88591:
-                    strCharacterSetName = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_EUROPEAN");
-                    break;
-                case EmailCharacterSet.UTF8:
-                    strCharacterSetName = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_UNICODE");
-                    break;
-                default:
-                    // ASCII and any unlisted value both show the ASCII entry.
-                    strCharacterSetName = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_ASCII");
-                    break;
-            }
-            cmbCharacterSet.SelectedItem = strCharacterSetName;
-
-            EmailTextEncodingType eCharacterCodeType = objFAS.EmailTextEncodingCPU;
-            string strEncodingType;
-            switch (eCharacterCodeType)
-            {
-                case EmailTextEncodingType.Base64: strEncodingType = XMLResourceManager.Default.GetMLString("EMAIL_ENCODING_BASE64"); break;
-                case EmailTextEncodingType.None: strEncodingType = XMLResourceManager.Default.GetMLString("EMAIL_ENCODING_NONE"); break;
-                // Any value other than None displays as Base64, so an unknown encoding is saved
-                // back as Base64 by GetData.
-                default: strEncodingType = XMLResourceManager.Default.GetMLString("EMAIL_ENCODING_BASE64"); break;
-            }
-            cmbEncodingType.SelectedItem = strEncodingType;
-
-            EnumEmailDecimalSymbol emailDecimalSymbol = objFAS.DecimalSymbolCPU;
-            string strEmailDecimalSymbol;
-            switch (emailDecimalSymbol)
-            {
-                case EnumEmailDecimalSymbol.Comma: strEmailDecimalSymbol = XMLResourceManager.Default.GetMLString("DECIMAL_SYMBOL_COMMA"); break;
-                default: strEmailDecimalSymbol = XMLResourceManager.Default.GetMLString("DECIMAL_SYMBOL_PERIOD"); break;
-            }
-            cmbEmailDecimalSymbol.SelectedItem = strEmailDecimalSymbol;
+            // ASCII and any unlisted value both show the ASCII entry.
+            cmbCharacterSet.SelectedItem = GetDisplayText(CharacterSetKeys, objFAS.EmailTextCharSetCPU, EmailCharacterSet.ASCII);
+
+            // Any value other than None displays as Base64, so an unknown encoding is saved
+            // back as Base64 by GetData.
+            cmbEncodingType.SelectedItem = GetDisplayText(EncodingKeys, objFAS.EmailTextEncodingCPU, EmailTextEncodingType.Base64);
+
+            cmbEmailDecimalSymbol.SelectedItem = GetDisplayText(DecimalSymbolKeys, objFAS.DecimalSymbolCPU, EnumEmailDecimalSymbol.Period);
 
             // The separator shown follows the decimal symbol: Comma shows the semicolon entry,
             // anything else shows the comma entry.
@@ -235,45 +264,18 @@
                 objFAS.UseDRToConfigureEmailSettingCPU = string.Empty;
             }
 
-            // UTF-8 is the fallback whenever the selected text matches none of the four names
-            // below. SelectedItem must not be null, or ToString throws NullReferenceException.
-            EmailCharacterSet CharacterSet = EmailCharacterSet.UTF8;
-            if (cmbCharacterSet.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_ASCII"))//0:ASCII
-            {
-                CharacterSet = EmailCharacterSet.ASCII;
-            }
-            else if (cmbCharacterSet.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_JAPANESE"))//1:JAPAN
-            {
-                CharacterSet = EmailCharacterSet.ISO2022JP;
-
-            }
-            else if (cmbCharacterSet.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("CHAR_SET_CHINESE"))//2:CHINA
-            {
-                CharacterSet = EmailCharacterSet.GB2312;
-
-            }
-            else if (cmbCharacterSet.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_EUROPEAN"))//3:EUROPE
-            {
-                CharacterSet = EmailCharacterSet.ISO88591;
-            }
+            // UTF-8 is the fallback whenever the selected text matches no entry of the table.
+            // SelectedItem must not be null, or ToString throws NullReferenceException.
+            EmailCharacterSet CharacterSet = GetValueFromText(CharacterSetKeys, cmbCharacterSet.SelectedItem.ToString(), EmailCharacterSet.UTF8);
             objFAS.EmailTextCharSetCPU = CharacterSet;
 
 
 
             // Only the Base64 entry sets Base64; anything else saves None.
-            EmailTextEncodingType emailTextEncoding = EmailTextEncodingType.None;
-            if (cmbEncodingType.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("EMAIL_ENCODING_BASE64"))
-            {
-                emailTextEncoding = EmailTextEncodingType.Base64;
-            }
-            objFAS.EmailTextEncodingCPU = emailTextEncoding;
-
-            EnumEmailDecimalSymbol emailDecimalSymbol = EnumEmailDecimalSymbol.Period;//0 - Period ( . )
-            if (cmbEmailDecimalSymbol.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("DECIMAL_SYMBOL_COMMA"))//1 - Comma ( , )
-            {
-                emailDecimalSymbol = EnumEmailDecimalSymbol.Comma;
-            }
-            objFAS.DecimalSymbolCPU = emailDecimalSymbol;
+            objFAS.EmailTextEncodingCPU = GetValueFromText(EncodingKeys, cmbEncodingType.SelectedItem.ToString(), EmailTextEncodingType.None);
+
+            // Only the Comma entry sets Comma; anything else saves Period.
+            objFAS.DecimalSymbolCPU = GetValueFromText(DecimalSymbolKeys, cmbEmailDecimalSymbol.SelectedItem.ToString(), EnumEmailDecimalSymbol.Period);
 
             EnumEmailSeperator emailSeparatingChar = EnumEmailSeperator.Comma;
             // The separator is derived from the decimal-symbol combo, not cmbSeperator. Example:
